Some plain text handling in the key download code is harder to read than it needs to be. The response paths live in a mutable buffer that is refilled halfway through the method and unwrapped at every lookup. The message for an E function code is pieced together over several statements. The number of fields on a key line comes out of a hand-driven search loop. Make these spots say directly what they mean, so a reader can check them at a glance. Behaviour must not change: same response fields read, same error code and text, same field counts.

Three pieces of this code do ordinary string work in a roundabout way. OnTransactionResult holds an XPath-like prefix in a TextBuffer called path, the E branch of the download loop fills a TextBuffer just to make an exception message, and ParseKeyData counts commas by walking a position through the line. None of them is wrong as far as I can tell. The trouble is that each makes a reader follow changing state to recover a fixed value or a simple count.

The path buffer is the worst of the three. It starts as /GMF/AdminResponse/FileDLGrp and is later overwritten with /GMF/AdminResponse/RespGrp, so whether a lookup such as "/RespCode" or "/FileSize" goes to the right group depends on where it sits relative to that second path.g call. Every use also has to call path.S() to get the string back. If someone moved a lookup across the reassignment, it would still compile and would silently query the wrong group.

I want two constant strings, fileGroupPath and responseGroupPath, each declared just before the check that uses it. The name at each lookup then states which group is being read, and neither value can change. A single string variable reassigned in the middle would drop the S() calls but keep the ordering hazard, so I prefer two names. The strings passed to document.bI and ResponseXmlReader.i are the same characters as before, so a response with FunCode C and a NextFileDLOffset is still read from the file group, and RespCode and ErrorData still come from the response group. A response lacking either group still skips that block, because both if checks stay.

For the E function code, the present lines create a buffer, set it to "Error while downloading the key. ", append errorData and throw EngineException 0x321 with the result. A plain concatenation in the throw gives the same text. If errorData holds "BAD FILE", both forms produce "Error while downloading the key. BAD FILE"; if it is empty, both leave just the prefix with its trailing space. I keep the code, the wording and that space exactly, since a caller may well show or match the message.

In ParseKeyData, fieldCount begins at 1 and rises by one for every comma that line.w finds, with position stepped past each hit until the search returns a negative value. That is the number of pieces the line has when cut at its commas, and line.S().Split(',').Length says so in one expression. For "a,b" the loop finds one comma, moves past it, finds no more and ends with 2; Split yields "a" and "b", also 2. For "A000000003,x,y,92" there are three commas, and both ways give 4.

Empty pieces are where this could go subtly wrong. An empty line gives 1 in the loop, and Split on an empty string returns a single empty element, so 1 again. "a,b," gives 3 either way, because Split keeps empty entries unless told to remove them. I must therefore not pass an option that drops them, or a key line with a blank field would stop counting as 8. This does rest on line.w being an ordinary forward search that returns a negative value when started at the end of the text, which the loop's shape strongly implies but which I should still confirm.

I considered taking the count from the fields splitter, which is already loaded with the same line just above. I leave it alone: it is set up for reading the values in order, and pulling from it to count would probably consume them. Splitting the line a second time costs a small short-lived array per key line, which is negligible beside a network download. The comment above the count describes the old loop, so it has to be reworded to match while keeping its two examples.

Tests should hold the results steady rather than the form. A response carrying both groups should yield the function code, offset, file details, response code and error data, and one with only the response group should leave the file fields untouched. An E with an approved response code should throw 0x321 with the full text. For parsing, I would pin lines with one comma, with seven commas, with seven commas and a blank field, and an empty line. Emvkeymgr reaches this work through DownloadKeys and CheckForUpdate, and neither signature is affected.

@@ -267,20 +267,19 @@
             XmlDocumentReader document = new XmlDocumentReader((object) null, new object());
             document.p(true);
             document.g(xml);
-            TextBuffer path = new TextBuffer();
-            path.g("/GMF/AdminResponse/FileDLGrp");
-            if (document.bI(path.S()))
-            {
-                this.functionCode.g(ResponseXmlReader.i(document, path.S(), "/FunCode"));
+            const string fileGroupPath = "/GMF/AdminResponse/FileDLGrp";
+            if (document.bI(fileGroupPath))
+            {
+                this.functionCode.g(ResponseXmlReader.i(document, fileGroupPath, "/FunCode"));
                 // fileOffset comes straight from NextFileDLOffset and is sent back as
                 // ReqFileOffset in the next download request.
-                this.fileOffset = ((IEngineAccess) this).W(ResponseXmlReader.i(document, path.S(), "/NextFileDLOffset"));
+                this.fileOffset = ((IEngineAccess) this).W(ResponseXmlReader.i(document, fileGroupPath, "/NextFileDLOffset"));
                 // Only C and L carry FBData. C is passed to ParseKeyData as a block with more to
                 // come, so it may hold back a partial last line; L is passed as the final block.
                 if (this.functionCode.c("C") || this.functionCode.c("L"))
                 {
                     TextBuffer block = new TextBuffer();
-                    block.g(ResponseXmlReader.i(document, path.S(), "/FBData"));
+                    block.g(ResponseXmlReader.i(document, fileGroupPath, "/FBData"));
                     this.ParseKeyData(block.S(), this.functionCode.c("C"));
                     this.keyData.t(block.B());
                 }
@@ -288,16 +287,16 @@
                 // request echoes for industries that are not keyed.
                 if (this.functionCode.l("L") || this.functionCode.l("U"))
                 {
-                    this.fileCreationDate.g(ResponseXmlReader.i(document, path.S(), "/CurrFileCreationDt"));
-                    this.fileCrc.g(ResponseXmlReader.i(document, path.S(), "/FileCRC16"));
-                    this.fileSize = ((IEngineAccess) this).W(ResponseXmlReader.i(document, path.S(), "/FileSize"));
-                }
-            }
-            path.g("/GMF/AdminResponse/RespGrp");
-            if (document.bI(path.S()))
-            {
-                this.responseCode.g(ResponseXmlReader.i(document, path.S(), "/RespCode"));
-                this.errorData.g(ResponseXmlReader.i(document, path.S(), "/ErrorData"));
+                    this.fileCreationDate.g(ResponseXmlReader.i(document, fileGroupPath, "/CurrFileCreationDt"));
+                    this.fileCrc.g(ResponseXmlReader.i(document, fileGroupPath, "/FileCRC16"));
+                    this.fileSize = ((IEngineAccess) this).W(ResponseXmlReader.i(document, fileGroupPath, "/FileSize"));
+                }
+            }
+            const string responseGroupPath = "/GMF/AdminResponse/RespGrp";
+            if (document.bI(responseGroupPath))
+            {
+                this.responseCode.g(ResponseXmlReader.i(document, responseGroupPath, "/RespCode"));
+                this.errorData.g(ResponseXmlReader.i(document, responseGroupPath, "/ErrorData"));
             }
             return 0;
         }
@@ -434,10 +433,7 @@
                     {
                         // An E is reached only when that response's RespCode was "000", because
                         // any other code throws straight after sending.
-                        TextBuffer message = new TextBuffer();
-                        message.g("Error while downloading the key. ");
-                        message.f(this.errorData.S());
-                        throw new EngineException(0x321, message.S());
+                        throw new EngineException(0x321, "Error while downloading the key. " + this.errorData.S());
                     }
                     writer.y();
                     this.ExecuteTransaction();
@@ -482,19 +478,9 @@
                 line.g(lines.O());
                 fields.D(line.S(), ",");
                 fields.J(true);
-                // fieldCount starts at 1 and gains one for each ',' found by line.w, so "a,b"
-                // gives 2 and a key record with seven commas gives 8.
-                int position = 0;
-                int fieldCount = 1;
-                while (position >= 0)
-                {
-                    position = line.w(",", position);
-                    if (position >= 0)
-                    {
-                        position++;
-                        fieldCount++;
-                    }
-                }
+                // Empty fields are counted too, so "a,b" gives 2 and a key record with seven
+                // commas always gives 8.
+                int fieldCount = line.S().Split(',').Length;
                 if (fieldCount == 2)
                 {
                     TextBuffer header = new TextBuffer();
